An asset prefab whose UniqueID is unset or mistyped is hard to track down. Turning it into an Asset fails with an error that does not say which prefab or what ID is at fault, and the kind of error depends on how the ID is wrong. Selecting the object does not help either: an ID of only spaces is left alone, and a malformed one goes unmentioned.

The failure should always be a FormatException naming the object and its bad ID. Selecting an object should fill any blank ID and warn about a malformed one, without overwriting it or repeating the warning on every redraw.

ToAsset hands UniqueID straight to new Guid and passes the result to GetAssetFromId. UniqueID is a public field that can be typed or pasted by hand, so it can be anything. When it is not a GUID, the constructor throws, and its message talks about GUID format in general. It knows nothing of the GameObject the setting sits on. AssetsManager fetches AssetSetup components from its entries, so with many prefabs to go through, an anonymous format error probably leaves someone opening them one after another.

The kind of failure varies too. A null string gives ArgumentNullException, most malformed text gives FormatException, and the constructor is documented to throw OverflowException for some inputs as well. To whoever maintains the prefabs these are all the same mistake. I want one exception type for all of them, and FormatException is the natural one because it is what ordinary bad text already produces. The visible difference is that a null or overflowing ID now arrives as FormatException, so I still have to check that no caller catches the other two types specifically.

The editor side has a matching gap. OnDrawGizmosSelected compares UniqueID with string.Empty only, so null and a string of spaces both miss the branch and stay as they are, although neither can ever become a GUID. A malformed ID also passes through silently, and this is the moment when somebody has the object selected and could fix it.

Take an object called Corridor whose UniqueID is a single space. Today selecting it does nothing, and ToAsset then throws a format error without the name Corridor. With the new check, selecting it assigns a fresh GUID, and if ToAsset runs before that, the message is "AssetSetup on 'Corridor' has no UniqueID." With UniqueID set to "section-12", selection is silent today and ToAsset again fails anonymously. Afterwards both the warning and the exception read "AssetSetup on 'Corridor' has UniqueID 'section-12', which is not a GUID."

I considered having ToAsset return null for a bad ID, or make up a GUID on the spot. Null would move the failure into whatever code uses the result, which is worse than a clear exception here. A made-up GUID would differ on each run, so anything that stored the asset's ID would probably stop finding it. For a similar reason the editor must not replace a malformed ID: it may be a real one with a character lost in pasting, and the remaining text is the best clue for restoring it. Blank IDs hold no such clue, so filling them is safe.

For parsing I stay with new Guid inside a try rather than Guid.TryParse, because TryParse needs a newer framework profile than an older Unity project may target. It also keeps the set of accepted spellings exactly as it is: whatever parses today still parses to the same value, and GetAssetFromId receives the same argument. The original exception goes along as the inner one, so no detail is lost. Parsing finishes before GetAssetFromId is called, so a bad ID still registers nothing.

The warning needs some care, because the gizmo callback runs repeatedly while the object stays selected. I remember the last ID that was checked and only look again when the text differs. That also spares a valid ID from being parsed on every redraw. One drawback remains: someone typing a GUID by hand may get a warning for intermediate text if the scene view redraws in between. I accept that, since these IDs are mostly pasted or generated. The warning passes the component as context, so clicking it in the console leads to the object.

Tests should pin down that a valid GUID string yields an Asset for that same GUID, and that null, empty, spaces and "section-12" each give a FormatException containing the GameObject's name, the last one also containing the bad text. On the editor side, a blank ID should become a parseable GUID, while a malformed one should stay untouched and be warned about once across several calls.

@@ -1,7 +1,8 @@
 /*
  * Holds an asset's editor settings on its prefab and turns them into the shared Asset for its GUID
  * through ToAsset, which AssetsManager calls for each prefab. In play it can hide the prefab's
- * mesh geometry, and in the editor it fills in a GUID when none is set.
+ * mesh geometry, and in the editor it fills in a GUID when none is set and warns about one that
+ * is malformed.
  */
 using System;
 using EvteLio.TXEditor;
@@ -20,10 +21,14 @@
         public string Icon = string.Empty;
         public float Snapping = 2;
 
+        // The last UniqueID checked in the editor, so that redraws do not repeat the warning.
+        private string checkedID;
+
         public EvteLio.TXEditor.Asset ToAsset() {
-            // UniqueID must parse as a GUID, or new Guid throws; an already registered GUID
-            // returns that same Asset, whose fields are then overwritten.
-            var asset = EvteLio.TXEditor.Asset.GetAssetFromId(new Guid(UniqueID));
+            // UniqueID must parse as a GUID, or ParseUniqueID throws a FormatException naming this
+            // object; an already registered GUID returns that same Asset, whose fields are then
+            // overwritten.
+            var asset = EvteLio.TXEditor.Asset.GetAssetFromId(ParseUniqueID());
             asset.Name                 = DisplayName;
             asset.Type                 = Type;
             asset.Category             = Category;
@@ -53,8 +58,16 @@
         void OnDrawGizmosSelected() {
             // Runs while the object is selected in the scene view, so a new prefab gets a GUID
             // just by being selected.
-            if (UniqueID == string.Empty) {
+            if (HasBlankID()) {
                 UniqueID = Guid.NewGuid().ToString();
+            } else if (UniqueID != checkedID) {
+                // A malformed ID is only reported, as it may be a real one with a typing error.
+                checkedID = UniqueID;
+                try {
+                    ParseUniqueID();
+                } catch (FormatException e) {
+                    Debug.LogWarning(e.Message, this);
+                }
             }
         }
 
@@ -69,5 +82,28 @@
                 }
             }
         }
+
+        // Blank covers an ID that was never set as well as one made up of spaces.
+        private bool HasBlankID() {
+            return UniqueID == null || UniqueID.Trim().Length == 0;
+        }
+
+        private Guid ParseUniqueID() {
+            if (HasBlankID()) {
+                throw new FormatException("AssetSetup on '" + gameObject.name + "' has no UniqueID.");
+            }
+            try {
+                return new Guid(UniqueID);
+            } catch (FormatException e) {
+                throw MalformedID(e);
+            } catch (OverflowException e) {
+                throw MalformedID(e);
+            }
+        }
+
+        private FormatException MalformedID(Exception cause) {
+            return new FormatException("AssetSetup on '" + gameObject.name + "' has UniqueID '"
+                + UniqueID + "', which is not a GUID.", cause);
+        }
     }
 }
